Restoring a serialized search result property collection is unreliable. The items are added while the object graph is still being rebuilt, when the stored array may still hold empty slots or properties whose names are not yet set. Loading can then fail with an ArgumentNullException, or leave a property that cannot be found by name. A restored collection should contain every stored property, in the stored order and reachable by name. The stored format must stay readable both ways. It is acceptable that the collection is empty until the whole graph has been restored.

The deserialization constructor asks the SerializationInfo for the array stored under "items" and immediately walks it, calling Add on each element. That assumes the array is complete when the constructor runs. The runtime's formatters do not promise this. They promise a reference to the array, but the objects it points to may come later in the stream, and the slots are filled by fixups that can run after this constructor returns.

Two things can go wrong, and both pass through GetKeyForItem. If a slot is still null, the method throws ArgumentNullException for "item" and the load fails. If the slot holds an object that has been allocated but not yet populated, item.Name is null. KeyedCollection accepts a null key: it appends the item but does not index it. The comment there says a null Name makes Add fail, which is wrong for null and hides this quieter outcome, so I want to correct it along with the logic.

Take a collection saved with three properties named cn, mail and sn. Suppose the array arrives in the constructor as three nulls. Under the present loop the first Add throws and nothing is restored. With the work deferred, the constructor only remembers the SerializationInfo, Count is 0 for a moment, and when the graph is complete the same array holds three real objects. They are then added in index order, so Count is 3 and a lookup for "mail" succeeds.

Now suppose only the mail object is unpopulated when the constructor runs. Today all three are added, but mail goes in with a null key while cn and sn are indexed. Enumeration later shows three items, yet asking for "mail" by name misses, because the lookup table never learned that key. After the change all three names are read once they exist, so the table and the list agree.

The platform already has a hook for this: IDeserializationCallback, whose OnDeserialization is called once the entire graph has been rebuilt. The class only has to implement it and move the loop there. I prefer this to skipping null slots in the constructor, which would silently drop properties, and to a different stored shape such as one entry per item, which would break data already written. Keeping the SerializationInfo instead of the extracted array also means the array itself is fetched for adding only when everything is ready.

The callback has to be safe to call more than once. An owner that needs the properties in its own callback may reasonably call OnDeserialization on the collection first, and the formatter will call it again later. A second pass would hit duplicate names, so I clear the stored reference before adding and return early when it is null. A collection made with the ordinary constructor never has that reference, so the method does nothing for it.

Deferring the work opens one window of its own: between the constructor and the callback the collection is empty, and GetObjectData would then write an array of length this.Count, which is zero. That would lose data without a word, so in this state it should write the stored array it is still holding. In every other state it copies the current items exactly as now. The entry name and the array type do not change, so old data loads in the new code and new data loads in the old.

The visible cost is that code running during the load, such as a derived constructor or an owner's deserialization constructor, sees an empty collection where it might previously have seen items. AdmSearchResult holds one of these collections and exposes it through Properties; it creates an empty one itself, which is unaffected. Whether it reads the contents while it is being deserialized still has to be checked, though it probably only stores the reference. It is also worth confirming that AdmSearchResultProperty restores its Name before callbacks run, not in a callback of its own, since the order among callbacks is not something to lean on.

A test should round-trip a collection of several properties through a formatter and check the count, the order, and lookup by name in a different letter case. It should also call OnDeserialization again on the restored object and see the count unchanged. A small subclass that exposes the protected constructor can pin the intermediate state: Count is 0 after construction, GetObjectData at that point still writes the full array, and the items appear after the callback. An empty collection should round-trip as well, giving a zero-length array and no additions.

@@ -9,9 +9,13 @@
     /// </summary>
 	[Serializable]
     public class AdmSearchResultPropertyCollection : KeyedCollection<string, AdmSearchResultProperty>, 
-        ISerializable
+        ISerializable, IDeserializationCallback
     {
         const string sNameItems = "items";
+
+        // Data the collection is being restored from. Set only between the deserialization
+        // constructor and OnDeserialization, and null at all other times.
+        SerializationInfo deserializationInfo;
 
 
 
@@ -35,11 +39,10 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Items are stored as a plain array and re-added one by one, which rebuilds the
-            // case-insensitive key lookup on load.
-            AdmSearchResultProperty[] items = (AdmSearchResultProperty[])info.GetValue(sNameItems, typeof(AdmSearchResultProperty[]));
-            for (int i = 0; i < items.Length; i++)
-                this.Add(items[i]);
+            // The elements of the stored array may not be restored yet at this point: they can
+            // still be null or have no Name. The items are therefore added in OnDeserialization,
+            // when the whole object graph is complete.
+            this.deserializationInfo = info;
         }
 
 
@@ -53,9 +56,39 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            // The property's Name is the key. A null or duplicate Name makes Add fail.
+            // The property's Name is the key. A duplicate Name makes Add fail. An item with a null
+            // Name is added without a key and is missing from the lookup, so items must be fully
+            // restored before they are added.
             return item.Name;
         }
+
+
+
+
+        #region IDeserializationCallback Members
+
+        /// <summary>
+        /// Implements <see cref="IDeserializationCallback"/> interface. Adds the stored items once
+        /// the entire object graph has been deserialized. Until then the collection is empty.
+        /// </summary>
+        /// <param name="sender">The object that initiated the callback.</param>
+        public virtual void OnDeserialization(object sender)
+        {
+            // Nothing to restore, or the items have already been added by an earlier call.
+            if (this.deserializationInfo == null)
+                return;
+
+            SerializationInfo info = this.deserializationInfo;
+            this.deserializationInfo = null;
+
+            // Items are stored as a plain array and re-added one by one, which rebuilds the
+            // case-insensitive key lookup on load.
+            AdmSearchResultProperty[] items = (AdmSearchResultProperty[])info.GetValue(sNameItems, typeof(AdmSearchResultProperty[]));
+            for (int i = 0; i < items.Length; i++)
+                this.Add(items[i]);
+        }
+
+        #endregion
 
 
 
@@ -74,8 +107,17 @@
 
             // The items are written as an array so that no comparer or dictionary state is
             // serialized.
-            AdmSearchResultProperty[] items = new AdmSearchResultProperty[this.Count];
-            this.CopyTo(items, 0);
+            AdmSearchResultProperty[] items;
+            if (this.deserializationInfo != null)
+            {
+                // The stored items have not been added yet, so the stored array is passed on.
+                items = (AdmSearchResultProperty[])this.deserializationInfo.GetValue(sNameItems, typeof(AdmSearchResultProperty[]));
+            }
+            else
+            {
+                items = new AdmSearchResultProperty[this.Count];
+                this.CopyTo(items, 0);
+            }
             info.AddValue(sNameItems, items);
         }
 
